When a grouped currency conversion does not receive all its rates in time, it reports 1.0 after a fixed five seconds. That looks exactly like a genuine one-to-one rate, and a caller with slow symbols cannot allow more time. Let whoever creates a group choose how many seconds it waits and which rate is reported when the combined rate cannot be determined, whether through timeout or interruption. Groups created as they are today must keep five seconds and 1.0. An interrupted wait should report once, with the chosen rate, instead of twice as it does now.

The waiting thread gives the latch five seconds. If some rate is still missing by then, it hands 1.0 to the CurrencyRateListener and returns. Both values are literals inside run, so nobody who builds a group has any say in them. The only thing a creator can pass to the constructor is the listener itself.

The trouble with 1.0 is that it is a perfectly valid conversion rate. A listener that receives it cannot tell a pegged pair at parity from a group whose second symbol never answered, and an amount converted with it silently stays unconverted. The five seconds are a similar guess: reasonable for one liquid pair, perhaps short for a group that multiplies three subscriptions. Both belong to the same question, namely what a group does when its rates are late, so I want to settle them together.

The natural home for the choice is the constructor, because the values describe the group as a whole and have to be fixed before the thread starts waiting. I add a second constructor that takes the listener, the number of seconds and the fallback rate, and let the existing one delegate to it with 5 and 1.0. Currencies creates its groups with only the listener, so those calls still compile and get the same wait and the same fallback. Setters would also work, but they would allow a change while the thread is already waiting, when a new wait time could no longer take effect.

I also considered telling the listener about failure through a separate callback. That would be more explicit, but CurrencyRateListener is a type of its own with implementers I would have to check, and every one of them would need the new method. A fallback rate travels through conversionRateSubscribed, which they already have, and a creator that wants an unmistakable signal can pass a value no real rate takes, such as -1.0 or NaN.

Take a group with two symbols where 1.1 arrives at once and 0.9 arrives after eight seconds. Today the listener gets 1.0 at the five second mark and never learns the real product. Created with a wait of 20 seconds and a fallback of -1.0, the same group reports 0.99 shortly after the eighth second. If the second rate never comes, today's answer is again 1.0 after five seconds, while the configured group reports -1.0 after twenty.

Interruption needs more care than swapping the literal. The catch block reports 1.0, prints the stack trace and then falls through to the final call, which reports finalRate as well. At that point the product has probably not been touched, so the second value is most likely the neutral 1.0 and the duplicate does little harm today. With a fallback of -1.0 it would be a real defect: the listener would get -1.0 and straight after it a plausible 1.0 that overrides it. So the catch block has to return once it has reported. The one difference for existing groups is that an interrupted wait now produces a single 1.0 where it used to produce two calls.

A wait of zero or less needs no special handling. CountDownLatch then does not wait at all and only says whether the count has already reached zero, so the group reports the product if everything is in and the fallback otherwise. I state that in the constructor's comment rather than reject such values. The fallback is passed on exactly as given, without a range check, since an impossible rate is precisely what some callers will want to use. The comments that speak of five seconds and 1.0 have to follow the new behaviour too.

A test should use a recording CurrencyRateListener and a short wait. It should pin that a missing rate yields exactly one call with the chosen fallback, that a complete set yields the product and never the fallback, and that interrupting the waiting thread yields one call only. One more case should build a group with just the listener and confirm that it still reports 1.0 after about five seconds.

@@ -4,7 +4,8 @@
  * sizes a CountDownLatch to that count, launches a WaitThread and registers every listener with
  * the master user's portfolio. Each currencySubscribed call records a rate and counts the latch
  * down, and the WaitThread multiplies the recorded rates and passes the result to the
- * CurrencyRateListener.
+ * CurrencyRateListener. If a rate is still missing when the group's wait time ends, or the wait is
+ * interrupted, the group's fallback rate is passed on instead.
  */
 namespace com.telnenix.fa.data.oe.currencies
 {
@@ -28,6 +29,16 @@
 		internal List symbolListeners;
 		internal CurrencyRateListener listener;
 
+		/// <summary>
+		/// Seconds the WaitThread allows for every added symbol to deliver its rate.
+		/// </summary>
+		internal long waitSeconds;
+
+		/// <summary>
+		/// Rate reported when the wait times out or is interrupted.
+		/// </summary>
+		internal double fallbackRate;
+
 		[LineNumberTable(new byte[] {159, 189, 115, 109})]
 		public virtual void currencySubscribed(double rate, bool hasError)
 		{
@@ -37,11 +48,24 @@
 
 		[LineNumberTable(new byte[] {159, 162, 232, 58, 135, 107, 235, 69, 103})]
 		public GroupedCurrencyListener(CurrencyRateListener listener)
+			: this(listener, 5L, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a group with its own wait time and fallback rate. With a wait of zero or less
+		/// the group does not wait: it reports the product only if every rate is already there.
+		/// The fallback is passed on unchecked, so a value that no real rate takes can be used to
+		/// recognise a failed conversion.
+		/// </summary>
+		public GroupedCurrencyListener(CurrencyRateListener listener, long waitSeconds, double fallbackRate)
 		{
 			count = 0;
 			rates = new ArrayList();
 			symbolListeners = new ArrayList();
 			this.listener = listener;
+			this.waitSeconds = waitSeconds;
+			this.fallbackRate = fallbackRate;
 		}
 
 		[LineNumberTable(new byte[] {159, 169, 107, 109, 110})]
@@ -91,11 +115,11 @@
 			{
 				try
 				{
-					// If not every rate arrives within five seconds, 1.0 is reported, as on
-					// interruption, instead of a partial product.
-					if (!this.owner.latch.await(5L, TimeUnit.SECONDS))
+					// If not every rate arrives within the group's wait time, the fallback rate is
+					// reported, as on interruption, instead of a partial product.
+					if (!this.owner.latch.await(this.owner.waitSeconds, TimeUnit.SECONDS))
 					{
-						this.owner.listener.conversionRateSubscribed(1.0);
+						this.owner.listener.conversionRateSubscribed(this.owner.fallbackRate);
 						return;
 					}
 					Iterator iterator = this.owner.rates.iterator();
@@ -108,8 +132,10 @@
 				}
 				catch (InterruptedException ex)
 				{
-					this.owner.listener.conversionRateSubscribed(1.0);
+					this.owner.listener.conversionRateSubscribed(this.owner.fallbackRate);
 					ex.printStackTrace();
+					// The fallback is the only report; finalRate must not follow it.
+					return;
 				}
 				this.owner.listener.conversionRateSubscribed(this.finalRate);
 			}
